The report settings can only be switched one Write flag at a time, so going from a full report to an accuracy-only one takes many separate changes. The report view model should let its view turn every Write flag on, or every one off, in a single action. Bound check boxes must follow, and the feature-type count text must stay as typed. Adding controls to the view is separate work.

Each Write flag is exposed as its own Boolean property, as WriteUsedDensity shows: the getter reads dm, and the setter hands a writing lambda, the current value, the new value and the property name to SetDmProperty. Nothing on the view model acts on the flags as a group. A view that wants a "select all" button would have to list every flag in its own code, and that list would then live far from the properties it has to match.

I want two public parameterless methods, SetAllWriteFlags and ClearAllWriteFlags, which a click handler can call directly, since the view is constructed with this view model. Both delegate to one private method taking the wanted value, so the flags are listed once and the two directions cannot drift apart. That method assigns the properties, not the data model fields. Writing dm.WriteUsedDensity directly would be shorter, but it would bypass SetDmProperty, which probably raises the change notification under the given name, and bound check boxes could then show old values.

I also considered one nullable Boolean for a three-state check box, with null for a mixed state. It reads nicely in a binding, but its value would depend on every flag, so every individual setter would also have to announce it. Otherwise the header box goes stale as soon as a single flag changes. Plain methods hold no derived state and avoid that problem.

Take a model where WriteAccuracy is true and WriteUsedDensity is false. Today, assigning WriteUsedDensity = true changes that one flag, and every other flag needs its own assignment. With the new lines, SetAllWriteFlags() leaves WriteAccuracy true and makes WriteUsedDensity true along with the rest, while ClearAllWriteFlags() makes both false. A flag that already has the wanted value still goes through its setter, with equal current and new values. SetDmProperty probably ignores that case, just as it would for a single assignment today. If it records undo steps, one bulk call may produce several of them, which still has to be checked. NumberFeatureTypesToWrite is a quantity and not a flag, so I leave it alone: a typed "5" survives both calls. If it is "0", setting all flags still turns on WriteFirstNumberFeatureTypes without inventing a count, and the doc comment should say that the text is not touched.

The constructor and the existing properties keep their signatures, so the legacy code that builds this view model from a task data model is unaffected. The header comment gains a sentence on the group operation, because it describes how writes reach the model. A test should start from a mixed set of flags, call each method, and check all twelve values on the data model as well as the unchanged count text. It should also check that a notification arrives for a flag whose value really changed, since that is the reason for going through the setters.

@@ -3,7 +3,8 @@
  * property reads the data model passed to the constructor, which the base view model also
  * receives. Each setter writes the model only through SetDmProperty, passing a writing lambda, the
  * current value, the new value and the property name given through nameof. No value is stored
- * here, so the data model stays the single source of these settings.
+ * here, so the data model stays the single source of these settings. The Write flags can also be
+ * set or cleared together, which goes through the same property setters.
  */
 using ModelProcessor.Tasks.Attributes;
 
@@ -101,6 +102,34 @@
     }
 
     /// <summary>
+    /// Turns all Write flags on. <see cref="NumberFeatureTypesToWrite"/> is not touched.
+    /// </summary>
+    public void SetAllWriteFlags() => ApplyToAllWriteFlags(true);
+
+    /// <summary>
+    /// Turns all Write flags off. <see cref="NumberFeatureTypesToWrite"/> is not touched.
+    /// </summary>
+    public void ClearAllWriteFlags() => ApplyToAllWriteFlags(false);
+
+    private void ApplyToAllWriteFlags(bool write)
+    {
+        // Assign the properties, not the data model, so that every change passes SetDmProperty
+        // under its own property name.
+        WriteAccuracy = write;
+        WriteTolerance = write;
+        WriteUnitSystem = write;
+        WriteNumberOfFeatures = write;
+        WriteFlexibleFeatures = write;
+        WriteFirstNumberFeatureTypes = write;
+        WriteCrossSections = write;
+        WritePattern = write;
+        WriteGenericName = write;
+        WriteSimplifiedRepresentations = write;
+        WriteRegenerationFeedback = write;
+        WriteUsedDensity = write;
+    }
+
+    /// <summary>
     /// Bound as text. The data model starts it at "0", and no parsing happens here, so any typed
     /// string reaches the model unchanged.
     /// </summary>
